The storm weather tests cover the extreme forms of the weathers, but they hardly say what the plain forms must not do. If a plain weather started bringing its extreme form's effects, such as swarm wisps, a tornado, rising water, curse from the floor, rigged luggage, realm caps or toxic sprouts, the suite could stay green. For wisps, storm, rain, floor lava, cactus rain, shroom rain and poison fog, we want the plain form held to its own behaviour and kept clear of what belongs to the extreme one. Existing checks stay as strict as they are.

The class comment sets the scope: the extreme forms of weathers 43-56, plus the storm frames that go on without a visual. That is one half of a contrast. An extreme form only means something if the plain form of the same weather lacks what it brings, and a test that only looks for the extreme effect cannot tell a working tier from one that is ignored.

The likely failure is easy to picture. Somewhere the weather code probably branches on the tier. If that branch falls through to the extreme path for every start, a test that starts at Extreme and finds the extreme effect still passes. Players on ordinary levels would then get the harshest version, and these tests would have nothing to say about it.

The comments above the extreme cases already say what the contrast should be. The extreme wisps are half as many again as the level's six, and every one is a swarm wisp. An extreme Cactus Rain brings High Noon when it ends. The extreme shroom rain ends without the rain's finale. Each sentence implies something about the plain form, so I can pin that without inventing behaviour.

Take the wisps as a worked example. Suppose the tier is ignored and a start without parameters lights nine wisps of kind 8. A start at Extreme lights the same nine, which is six and half again, so nothing looks wrong from that side. The new case starts wisps with no parameters, waits for the first one, runs 200 frames more and expects exactly 6, none of kind 8. With nine lit it fails on the count, and if the number were right but the kind wrong it would fail on the kind.

Poison shows the gap inside a single test. At present the plain fog is stopped, its bomb shroom bursts, the extreme form is started, and the test waits up to 1200 frames for any FinalAscentSproutMark. If the plain fog had already left a mark behind, that wait would be met by the leftover, and the test would pass without the extreme form doing anything. Requiring that no mark exists just before the extreme start fails in that case, and it also makes the existing wait mean what its message says.

For the things that must not happen, I use Host.RunFramesUntil inside Assert.False rather than one look at the end of a long run. The poison test already relies on it to report whether a condition was met within a number of frames, so it presumably returns false once the limit runs out. Watching every frame matters for a tornado or a cap, which could appear and vanish before a single final look.

A negative check is worthless if the weather never ran, so I pair it with something positive where I can. The storm case first waits for the climbing multiplier to rise above 1, the gale's grip on the climber, and only then watches 1200 frames for a tornado. The floor case waits for heat before it looks at curse. The shroom case ends by requiring the finale. Rain has no such sign that I can name with confidence, so it leans on the Started result and a long duration.

Duration is the other way such a case goes hollow. If a weather's default length were shorter than the watch, the tail of the watch would observe nothing. The storm, rain and shroom cases therefore ask for 600 seconds. The cactus case is different, because High Noon comes when the rain ends: it runs 30 frames, stops the rain and then watches 600 frames of the aftermath.

The floor lava case keeps the warning off and the hold at 0 and leaves out only the tier, so the climber on the beach should be dosed soon. Its extreme form is described as a cursed floor whose dose is curse, so the plain one should give heat and no curse. I check curse after 120 further frames, so that a dose arriving slightly later than the heat is still caught.

For cactus rain I gather the luggage of the first segment and require the list to be non-empty before asserting that none is rigged; with an empty list the check would pass for nothing. The comment says that every third case holds dynamite at Extreme, which could also be read as fewer cases at lower tiers. I take the opening words, when an extreme Cactus Rain ends, as the rule. That reading should be checked against the weather itself, as should the ball mode that I clear afterwards in case the plain rain leaves it on.

The shroom rain gives the best two-sided check. The extreme form is described as ending without the finale, and that is only informative if the same flag does rise for the plain rain. So after stopping the plain rain I wait up to 600 frames for FinalAscentShroomFinale.SizeAhead. I allow frames instead of testing at once because I am not certain that the flag is set in the same call as the stop; that timing still has to be confirmed.

I considered turning each extreme test into a theory over both tiers. The two halves assert opposite things, though, and need different waits, so the bodies would fill with branches on the tier and a failure would be harder to read. A separate case placed just before its extreme counterpart keeps the pair together. A table of weathers with a shared helper has the same trouble, since every weather shows its extreme side through a different type.

All the cases assume that a start without a tier means the plain form. The poison test already depends on this, since its comment sets the fog apart from its extreme form, and the only start there that names a tier is the extreme one. If the default tier ever changed, these cases would fail together, which is a clear enough signal.

Each new case ends through End in a finally block, so a failed assertion still stops the weather and removes the climber. The added cost is mostly frames, a couple of thousand at the longest watch, which seems fair for what it guards. The class comment has to change too, because it would otherwise describe only the extreme half of what the class holds.

@@ -9,8 +9,8 @@
 
 namespace FinalAscent.Tests
 {
-    // The extreme forms of weathers 43-56 and the storm frames that go on without a visual, each started
-    // through the mod API with a climber on the island.
+    // The extreme forms of weathers 43-56, the plain forms that must keep clear of what only the extreme ones bring,
+    // and the storm frames that go on without a visual, each started through the mod API with a climber on the island.
     [Collection("plugin")]
     public class StormWeatherTests
     {
@@ -90,6 +90,26 @@
             }
         }
 
+        // The plain wisps are the level's six, none of them a swarm wisp.
+        [Fact]
+        public void PlainWispsComeAsTheLevelsSix()
+        {
+            Character scout = Climber(Vector3.zero);
+            try
+            {
+                Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "wisps"));
+                Assert.True(Host.RunFramesUntil(() => Object.FindObjectsOfType<FinalAscentWisp>().Length > 0, 2000), "no wisp was lit");
+                Host.RunFrames(200);
+                FinalAscentWisp[] lit = Object.FindObjectsOfType<FinalAscentWisp>();
+                Assert.Equal(6, lit.Length);
+                Assert.All(lit, one => Assert.NotEqual(8, one.Kind));
+            }
+            finally
+            {
+                End(scout);
+            }
+        }
+
         // The extreme wisps are a swarm: half as many again as the level's six, every one a swarm wisp.
         [Fact]
         public void ExtremeWispsComeAsASwarm()
@@ -103,6 +123,23 @@
                 FinalAscentWisp[] lit = Object.FindObjectsOfType<FinalAscentWisp>();
                 Assert.Equal(9, lit.Length);
                 Assert.All(lit, one => Assert.Equal(8, one.Kind));
+            }
+            finally
+            {
+                End(scout);
+            }
+        }
+
+        // The plain storm is the gale alone: it grips the climber, and no tornado touches down while it blows.
+        [Fact]
+        public void PlainStormGripsTheClimberButSendsNoTornado()
+        {
+            Character scout = Climber(Beach);
+            try
+            {
+                Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "storm", new TfaWeatherParams { Seconds = 600f }));
+                Assert.True(Host.RunFramesUntil(() => scout.refs.climbing.climbingStamMinimumMultiplier > 1f, 600), "the gale never gripped");
+                Assert.False(Host.RunFramesUntil(() => Object.FindObjectOfType<Tornado>() != null, 1200), "the plain storm sent a tornado");
             }
             finally
             {
@@ -158,6 +195,23 @@
 
         private static float Flat(Vector3 v) => new Vector2(v.x, v.z).magnitude * CharacterStats.unitsToMeters;
 
+        // The plain rain only falls: it drives no water up, and the climber on the beach stays dry-footed.
+        [Fact]
+        public void PlainRainRaisesNoWater()
+        {
+            Character scout = Climber(Beach);
+            try
+            {
+                Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "rain", new TfaWeatherParams { Warn = false, Seconds = 600f }));
+                Assert.False(Host.RunFramesUntil(() => FinalAscentFlood.Driven, 900), "the plain rain drove the water");
+                Assert.False(FinalAscentFlood.Covers(scout.Center), "the plain rain covered the climber");
+            }
+            finally
+            {
+                End(scout);
+            }
+        }
+
         // The downpour brings its water up under the group though no rain visual is made here (this machine
         // has no climber of its own in view, so the storm draws no drops).
         [Fact]
@@ -173,6 +227,24 @@
                 float start = FinalAscentFlood.WeatherLevel;
                 Host.RunFrames(300);
                 Assert.True(FinalAscentFlood.WeatherLevel > start + 5f, "the water did not rise");
+            }
+            finally
+            {
+                End(scout);
+            }
+        }
+
+        // The plain floor lava burns: a climber standing on the terrain takes heat from it and no curse.
+        [Fact]
+        public void PlainFloorLavaHeatsAClimberWithoutCursingHim()
+        {
+            Character scout = Climber(Beach);
+            try
+            {
+                Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "floorlava", new TfaWeatherParams { Warn = false }.With("hold", 0f)));
+                Assert.True(Host.RunFramesUntil(() => scout.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Hot) > 0f, 600), "no heat");
+                Host.RunFrames(120);
+                Assert.Equal(0f, scout.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Curse));
             }
             finally
             {
@@ -238,6 +310,27 @@
             Host.RunFrames(1);
             Host.ReleaseMouseButton(0);
             Host.RunFrames(1);
+        }
+
+        // A plain Cactus Rain ends without High Noon: none of the beach's luggage is rigged after it.
+        [Fact]
+        public void PlainCactusRainLeavesTheStagesLuggageAlone()
+        {
+            Character scout = Climber(new Vector3(0f, 5f, 0f));
+            var cases = new System.Collections.Generic.List<Luggage>(Object.FindObjectOfType<MapHandler>().segments[0].segmentParent.GetComponentsInChildren<Luggage>());
+            try
+            {
+                Assert.NotEmpty(cases);
+                Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "cactusrain", new TfaWeatherParams { Warn = false }));
+                Host.RunFrames(30);
+                TfaWeather.Stop("testmod");
+                Assert.False(Host.RunFramesUntil(() => cases.Exists(FinalAscentHighNoon.IsRigged), 600), "the plain rain rigged the luggage");
+            }
+            finally
+            {
+                FinalAscentBallMode.Clear("test over");
+                End(scout);
+            }
         }
 
         // When an extreme Cactus Rain ends, High Noon comes to the stage: every third of the beach's luggage holds dynamite at
@@ -278,6 +371,25 @@
             }
         }
 
+        // The plain shroom rain is no Shroom Realm: no realm cap sprouts while it falls, and it ends in its finale.
+        [Fact]
+        public void PlainShroomRainPlantsNoRealmAndEndsInItsFinale()
+        {
+            Character scout = Climber(Beach);
+            try
+            {
+                Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "shroomrain", new TfaWeatherParams { Warn = false, Seconds = 600f }));
+                Assert.False(Host.RunFramesUntil(() => Object.FindObjectOfType<FinalAscentRealmShroom>() != null, 1200), "the plain rain sprouted a realm cap");
+                Assert.False(FinalAscentShroomKingdom.Live > 0, "the plain rain keeps a realm");
+                TfaWeather.Stop("testmod");
+                Assert.True(Host.RunFramesUntil(() => FinalAscentShroomFinale.SizeAhead, 600), "the plain rain ended without its finale");
+            }
+            finally
+            {
+                End(scout);
+            }
+        }
+
         // The extreme shroom rain is the Shroom Realm: its caps sprout around the climber, its berries fall, and it ends without
         // the rain's finale.
         [Fact]
@@ -321,6 +433,8 @@
                 float before = scout.refs.afflictions.GetCurrentStatus(cloud.statusType);
                 Assert.True(Walking.WalkUntil(scout, () => fuse.transform.position, () => fuse.Spent && fuse.Wick.triggered, 3000), "the shroom walked into did not burst");
                 Assert.True(scout.refs.afflictions.GetCurrentStatus(cloud.statusType) > before, "the cloud gave nothing");
+                // The sprouts are the extreme form's own: the plain fog has left none behind.
+                Assert.True(Object.FindObjectOfType<FinalAscentSproutMark>() == null, "the plain fog left a toxic sprout");
                 Assert.Equal(TfaWeatherResult.Started, TfaWeather.Start("testmod", "poison", new TfaWeatherParams { Tier = Extreme, Warn = false }));
                 Assert.True(Host.RunFramesUntil(() => Object.FindObjectOfType<FinalAscentSproutMark>() != null, 1200), "no toxic sprout");
             }
